A stun that lands while a little legion blob is attacking, or coming back from an attack, breaks its cycle. Once the stun ends, the blob goes idle wherever it was caught, forgets where it came from and treats that spot as its new home. Leftover jump state can make it slide before its next leap, and the interrupted jump's animation finishing can end the stun early. A stun should hold until it is over. A blob caught away from its starting place should then wait its usual cooldown and jump back there before it can attack again. Uninterrupted attacks should behave as they do now.

The cycle this blob runs is meant to be closed: it leaves a spot, lands near the player, waits, and jumps back to where it started. Everything that closes the loop depends on OnJumpAnimationCompleted being reached in the right state. A stun is the one thing that cuts across that, and the present handlers treat it as if the blob had been idle beforehand. StunBegan sets blobStateType to Stunned, StunEnded sets it to Idle, and neither touches the jump flags or the remembered origin.

The first consequence is drift. Attack records originPosition from transform.position every time it runs. If a stun drops the blob into Idle halfway along a jump, the next attack records that halfway point as the origin, and the eventual return leads there. Each interrupted attack can move the blob's home a little further, and nothing brings it back.

Some numbers make this concrete. Say the blob starts at x = 0, the player is at x = 2, and movementSpeed is 6. A stun lands 0.2 seconds after JumpBegin, with the blob at about x = 1.2. Today StunEnded makes it idle at 1.2. If the player is still in reach, Attack stores 1.2 as the origin, and the return jump aims at 1.2. With the new behaviour, StunEnded finds that the blob is not at its stored origin, puts it into Return with the target at 0, and it jumps back to 0 after the cooldown.

The second consequence is the stale isJumping flag. It is cleared only by JumpEnd once play has started, so if the stun's animation cuts the clip off before that event, it stays true through the stun. The next time the state is Attacking, AttackingState moves the blob at once, before the new clip has reached its own JumpBegin. On screen that would be a slide along the ground followed by a jump on the spot.

The third is the reverse case, where the clip keeps playing during the stun. OnJumpAnimationCompleted only asks whether the state is Attacking, and everything else falls into the branch that sets Idle. A completion arriving while the state is Stunned therefore ends the stun on the spot. Which of the two cases happens depends on how the animator is wired, which I still have to check, so the script has to be sound under both.

A stun during the cooldown wait has the same root. Suppose the blob has landed at x = 2 with its origin at 0 and is stunned half a second into the wait. Today it comes out Idle at 2 and may attack from there straight away, skipping both the rest of the wait and the way home. The new handling sends it back through Return, so it waits and then jumps to 0.

The smallest fix would be to clear isJumping and isReturnWaiting in StunBegan and choose Return in StunEnded. That cures the drift but not late events: a completion from the broken-off clip could arrive after the stun, during the new wait, and the else branch would set Idle again. Two booleans cannot say whether a jump has been triggered, is moving, or has landed, and that is exactly what I need to know to decide whether an event belongs to a jump that still counts.

So I replace the pair with one jump phase: Grounded, TakingOff, Airborne and Landed. Waiting in Return no longer needs its own flag, because being in Return while Grounded means just that. Movement happens only in Airborne, which matches the window between JumpBegin and JumpEnd. The identical MoveTowards line in AttackingState and ReturnState becomes one helper, so the rule about when position may change lives in one place.

The events are then filtered by phase. JumpBegin is ignored when Grounded, JumpEnd counts only when Airborne, and completion counts only when Airborne or Landed. I let JumpBegin apply from Landed as well, since a clip with two hops would work today and there is no reason to forbid it. I also accept completion directly from Airborne, so a clip that reports completion before JumpEnd still finishes its cycle; a JumpEnd that follows is simply ignored.

StunBegan puts the phase back to Grounded, which makes any remaining events of the interrupted jump harmless during the stun and during the wait that follows. It also resets the jump trigger. Attack and the return both set that trigger before the animator acts on it, and a stun landing in between could otherwise leave a queued jump to play later with no state behind it.

I also considered remembering the state the stun interrupted and restoring it. Resuming an attack would mean aiming at where the player stood before the stun, with a clip that may or may not still be running. It would also need care if StunBegan came twice, because the second call would save Stunned as the state to restore. Asking only whether there is an origin to go back to avoids both problems: hasOrigin is set in Attack and cleared when the return jump completes, and a repeated StunBegan changes nothing further.

The wait after a stun is a full cooldownTime measured from the end of the stun. With the default of 1, a stun ending at t = 5 lets the return jump start on the first Return frame after t = 6. Keeping the remainder of an interrupted wait would need an extra stored value for little gain, and a mid-jump stun has no remainder to keep. If the blob has not moved, or is already back at its origin, there is nowhere to go, so it becomes Idle as it does today. The position comparison uses Vector3's own tolerance, which suits this. A blob stunned before its first attack has no origin and also goes Idle.

The normal path should be indistinguishable. Attack still triggers the jump and enters Attacking, the completion still turns the target round and starts the cooldown, and the second completion still ends in Idle. The private animation event methods keep their names, since the clips probably refer to them by string. Other code fetches these blobs as components and creates them by type, and neither use depends on the private flags.

Tests should call the stun methods and send the animation events directly. The cases worth pinning are a stun mid-attack followed by a return to the first origin, a stun during the cooldown, a stun during the return jump, a completion event during the stun leaving the state Stunned, the same event during the following wait leaving it in Return, and a stun before any movement ending in Idle. One uninterrupted attack and return belongs beside them, to show that the ordinary cycle keeps its sequence of states.

@@ -3,8 +3,12 @@
  * collision with layer 22 marks it spawned and makes its body kinematic, and activateTime seconds
  * later its collider becomes a trigger and it may attack. An attack jumps toward the player's x at
  * its own height. When that jump animation completes, it waits cooldownTime seconds in Return,
- * jumps back to where it started, then goes idle. Position only changes while JumpBegin and
- * JumpEnd have isJumping set.
+ * jumps back to where it started, then goes idle. Position only changes while jumpPhase is
+ * Airborne, which lasts from the JumpBegin animation event to the JumpEnd one.
+ *
+ * A stun breaks off any jump or wait. If it caught the blob away from where its attack started,
+ * the blob goes to Return when the stun ends, waits cooldownTime seconds and jumps back there.
+ * Animation events left over from the broken off jump are ignored.
  */
 using UnityEngine;
 
@@ -13,14 +17,32 @@
     private Vector3 originPosition;
     private Vector3 targetPosition;
 
-    private bool isJumping;
-    private bool isReturnWaiting;
+    // How far the current jump has come. The animation events move it forward, a stun resets it.
+    private enum JumpPhase
+    {
+        // No jump is running. In Return this means the cooldown is being waited out.
+        Grounded,
+        // The jump animation is triggered, but JumpBegin has not come yet.
+        TakingOff,
+        // Between JumpBegin and JumpEnd, the only phase in which the blob moves.
+        Airborne,
+        // JumpEnd has come, but the animation has not completed yet.
+        Landed
+    }
+
+    private JumpPhase jumpPhase;
+
+    // True from the start of an attack until the blob is done returning from it. Only then is
+    // originPosition a place to go back to.
+    private bool hasOrigin;
+
     private bool isActivated;
     private bool isSpawned;
 
     [SerializeField]
     private float cooldownTime = 1f;
 
+    // When the current wait in Return began: at the end of the attack jump or of a stun.
     private float timeOfReturn;
 
     [SerializeField]
@@ -41,8 +63,8 @@
     {
         movementSpeed = attackSpeed;
         boxCollider.isTrigger = false;
-        isJumping = false;
-        isReturnWaiting = false;
+        jumpPhase = JumpPhase.Grounded;
+        hasOrigin = false;
         isActivated = false;
         isSpawned = false;
     }
@@ -77,12 +99,25 @@
 
     public override void StunBegan()
     {
+        // Break off the jump. The trigger may still be pending if the stun came right after it
+        // was set, and would otherwise start a jump that no state is waiting for.
+        animator.ResetTrigger("jump");
+        jumpPhase = JumpPhase.Grounded;
         blobStateType = BlobStateType.Stunned;
     }
 
     public override void StunEnded()
     {
-        blobStateType = BlobStateType.Idle;
+        if (hasOrigin && transform.position != originPosition)
+        {
+            // The stun interrupted an attack or the way back from it, so go home first.
+            BeginReturnWait();
+        }
+        else
+        {
+            hasOrigin = false;
+            blobStateType = BlobStateType.Idle;
+        }
     }
 
 
@@ -93,33 +128,54 @@
         // when the attack began.
         targetPosition = Context.PlayerState.transform.position;
         targetPosition.y = originPosition.y;
-        animator.SetTrigger("jump");
+        hasOrigin = true;
+        TriggerJump();
         blobStateType = BlobStateType.Attacking;
     }
 
     public override void AttackingState()
     {
-        if(isJumping)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, targetPosition, movementSpeed * Time.deltaTime);
-        }
+        MoveWhileAirborne();
     }
 
     public override void ReturnState()
     {
-        if (isReturnWaiting)
-        {
-            // The wait is measured from timeOfReturn, which is set when the attack jump finished.
+        if (jumpPhase == JumpPhase.Grounded)
+        {
+            // The wait is measured from timeOfReturn, which BeginReturnWait sets.
             if (Time.time > timeOfReturn + cooldownTime)
             {
-                isReturnWaiting = false;
-                animator.SetTrigger("jump");
+                TriggerJump();
             }
         }
-        else if (isJumping)
+        else
+        {
+            MoveWhileAirborne();
+        }
+    }
+
+    // starts the jump animation, movement waits for its JumpBegin event
+    private void TriggerJump()
+    {
+        animator.SetTrigger("jump");
+        jumpPhase = JumpPhase.TakingOff;
+    }
+
+    private void MoveWhileAirborne()
+    {
+        if (jumpPhase == JumpPhase.Airborne)
         {
             transform.position = Vector3.MoveTowards(transform.position, targetPosition, movementSpeed * Time.deltaTime);
         }
+    }
+
+    // turns the blob back toward its origin and starts the cooldown before the jump there
+    private void BeginReturnWait()
+    {
+        jumpPhase = JumpPhase.Grounded;
+        targetPosition = originPosition;
+        timeOfReturn = Time.time;
+        blobStateType = BlobStateType.Return;
     }
 
     // checks the player relative position 
@@ -166,30 +222,37 @@
 
     private void JumpBegin()
     {
-        isJumping = true;
+        // Grounded means that a stun broke this jump off.
+        if (jumpPhase != JumpPhase.Grounded)
+            jumpPhase = JumpPhase.Airborne;
     }
 
     private void JumpEnd()
     {
-        isJumping = false;
+        if (jumpPhase == JumpPhase.Airborne)
+            jumpPhase = JumpPhase.Landed;
     }
 
     
 
     private void OnJumpAnimationCompleted()
     {
+        // Only a jump that has begun can complete. Anything else is left over from a jump that a
+        // stun broke off, and must end neither the stun nor the wait that follows it.
+        if (jumpPhase != JumpPhase.Airborne && jumpPhase != JumpPhase.Landed)
+            return;
+
         // When the attack jump completes in Attacking, the target switches back to the origin and
         // the cooldown starts. When the return jump completes, the blob falls to Idle, where
         // CanAttack is checked again.
         if(blobStateType == BlobStateType.Attacking)
         {
-            targetPosition = originPosition;
-            blobStateType = BlobStateType.Return;
-            timeOfReturn = Time.time;
-            isReturnWaiting = true;
+            BeginReturnWait();
         }
         else
         {
+            jumpPhase = JumpPhase.Grounded;
+            hasOrigin = false;
             blobStateType = BlobStateType.Idle;
         }
     }
